The coded light view model holds calibration points at ten fixed percentages from 10 to 100, but each one can only be reached through its own named property. Code that has the percentage as a number must spell out the pairing by hand, and there is no way to ask for the duty cycle between two points. Callers should be able to enumerate the calibrated percentages, fetch the duty cycle parameter or offset container for one of them, and get a linearly interpolated duty cycle for any whole percentage from 10 to 100. Percentages without an answer must be rejected clearly. Existing properties and sample values stay unchanged.

The view model stores a calibration curve, yet its interface treats that curve as a set of unrelated members. The percentage is part of a member name, as in DutyCycle50Percent, and never a value that code can pass around. Anyone who holds the number 50 has to write down that it belongs to that particular property.

That cost is real in the program. The data handler adds rows such as 10 together with DutyCycle10Percent.Value, builds a DimmingState for 20 with DutyCycle20Percent.Value, and passes Offset100Percent next to a literal 100. Each pairing is typed by hand, and a wrong one compiles without complaint because all the duty cycle parameters share one type. The view model is the right owner of that knowledge.

The second gap is what lies between the points. A dimming setting of 45 percent has no member at all, so a caller who wants a duty cycle for it must find the two neighbours and do the arithmetic. If several callers do that, they will probably differ in rounding and in what they do at the ends of the range. One method beside the data settles both questions.

For exact points I want two lookups, GetDutyCycle and GetOffsets, that take the percentage and return the parameter object itself rather than a bare number. A caller of the named properties gets an object whose value can be read and set, and the lookup should be just as useful. Because it returns whatever the property returns, a change made through one route is seen through the other.

I considered building the dictionary key from the number, or keeping two arrays of keys in percentage order. Both would add another place that depends on the keys and on the cast to the right parameter type. A switch over the existing typed properties avoids that: the compiler checks that each name exists and has the right type, and the only thing left to read carefully is that case 10 names the 10 percent member, and so on. It is longer, but it is plain, and nothing about how the parameters are stored has to change.

The lookups must not guess. If someone asks for the parameter at 45, handing back the one for 40 or 50 would be dangerous, because the caller could write to it and alter a different calibration point. So anything other than the ten percentages ends in an ArgumentOutOfRangeException that carries the rejected number. Interpolation is a separate method returning a plain ushort, which makes it clear that the result is computed and cannot be written back.

The interpolation itself is short. I take the remainder of the percentage against the step of 10, subtract it to find the lower point, and return that point's value directly if the remainder is zero. Otherwise I read the next point up and add the proportional share of the difference. The early return matters for more than speed: at 100 there is no point at 110, so reading the upper neighbour unconditionally would throw for a perfectly valid request.

The sample data gives a good worked example. The value at 40 percent is 731 and the value at 50 percent is 658, so the curve falls there. Today nothing accepts 45 as an input; a caller has to read the two properties and combine 731 and 658 alone. With the new method, 45 gives a remainder of 5 and a lower point of 40, the difference is minus 73, half of that is minus 36.5, and 694.5 rounds to 695. Asking for 40 returns 731 exactly, with no arithmetic involved.

That falling step also shows why the types deserve attention. Both values are ushort, but C# promotes them to int before subtracting, so the difference is a proper negative number rather than a wrapped one. I divide by the step as a double so that the fraction survives until the rounding. I name MidpointRounding.AwayFromZero explicitly, because Math.Round otherwise sends halves to the nearest even number, and 694.5 would then become 694. The result always lies between the two neighbours, so the cast back to ushort is safe.

The flat end of the curve is the other simple case. The points from 80 to 100 percent all share 829 in the sample data, so 95 has a difference of zero and returns 829. The method makes no assumption about the direction of the curve, which agrees with the existing warning that calibration points need not be monotonic. I want to extend that comment so that a later reader does not try to add a sort or an ordering check to the interpolation.

Below 10 percent I prefer to refuse rather than extrapolate. One could assume zero output at zero percent and draw a line from there, or hold the 10 percent value, but the view model contains no calibration point that supports either choice. The same goes for values above 100. Throwing leaves the policy to the caller, who may know what the device does there. Whole percentages are enough for the signature, since the percentages used alongside these values are whole numbers.

Callers that fill a table also need to know which percentages exist, otherwise they repeat the list 10, 20, 30 by hand. A static CalibratedPercents property yields them in ascending order from the same constants the interpolation uses. Producing them on demand means there is no shared array that someone could modify, and being static it can be used before any view model exists.

The comment above the dictionary initialisation needs a small addition. It warns that objects obtained earlier are disconnected when the dictionary is replaced, and that a key or type mismatch makes the property getter throw. Both remain true, and both now apply to the lookups as well, since they go through the same properties. The named properties keep their signatures, so the data handler compiles and behaves as before, and it can move to the new calls separately.

A test should walk CalibratedPercents, expect exactly ten entries from 10 to 100, and check that each lookup returns the same instance as the matching named property; that catches any slip in the two switches. For interpolation it should pin 695 at 45 percent on a new instance, 731 at 40, 829 at 95 and 829 at 100. It should also expect an ArgumentOutOfRangeException for 9 and 101 when interpolating, and for 45 when asking for a parameter or an offset container.

@@ -5,9 +5,24 @@
 {
     /// <summary>
     /// The viewmodel class for the coded light PWM feature containing all device parameters.
+    /// The calibration points can be reached by name or by their percentage, and duty cycles
+    /// between two points can be interpolated.
     /// </summary>
     public class CodedLightPwmViewModelData : FeatureViewModel
     {
+        #region Constants
+
+        /// <summary>The lowest percentage that has a calibration point.</summary>
+        private const int LowestCalibratedPercent = 10;
+
+        /// <summary>The highest percentage that has a calibration point.</summary>
+        private const int HighestCalibratedPercent = 100;
+
+        /// <summary>The distance between two neighbouring calibration points in percent.</summary>
+        private const int CalibratedPercentStep = 10;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -50,6 +65,19 @@
 
         #region Properties
 
+        /// <summary>Gets the percentages that have a calibration point, in ascending order.</summary>
+        /// <value>The percentages accepted by <see cref="GetDutyCycle"/> and <see cref="GetOffsets"/>.</value>
+        public static System.Collections.Generic.IEnumerable<int> CalibratedPercents
+        {
+            get
+            {
+                for (int percent = LowestCalibratedPercent; percent <= HighestCalibratedPercent; percent += CalibratedPercentStep)
+                {
+                    yield return percent;
+                }
+            }
+        }
+
         /// <summary>Gets the parameter of duty cycle at 10%.</summary>
         /// <value>Represents a parameter of type uint16 from the feature.</value>
         public Parameter<ushort> DutyCycle10Percent => (Parameter<ushort>)this.Parameters[FeatureSet.CodedLightPwm.DutyCycle10Percent];
@@ -141,6 +169,56 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Gets the duty cycle parameter of a calibration point.
+        /// </summary>
+        /// <param name="percent">One of the <see cref="CalibratedPercents"/>.</param>
+        /// <returns>The same parameter that the property for this percentage returns.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">There is no calibration point at the percentage.</exception>
+        public Parameter<ushort> GetDutyCycle(int percent)
+        {
+            switch (percent)
+            {
+                case 10: return DutyCycle10Percent;
+                case 20: return DutyCycle20Percent;
+                case 30: return DutyCycle30Percent;
+                case 40: return DutyCycle40Percent;
+                case 50: return DutyCycle50Percent;
+                case 60: return DutyCycle60Percent;
+                case 70: return DutyCycle70Percent;
+                case 80: return DutyCycle80Percent;
+                case 90: return DutyCycle90Percent;
+                case 100: return DutyCycle100Percent;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(percent), percent, "no duty cycle is calibrated at this percentage");
+            }
+        }
+
+        /// <summary>
+        /// Gets the container of PWM offsets of a calibration point.
+        /// </summary>
+        /// <param name="percent">One of the <see cref="CalibratedPercents"/>.</param>
+        /// <returns>The same container that the property for this percentage returns.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">There is no calibration point at the percentage.</exception>
+        public ContainerParameter<Offset> GetOffsets(int percent)
+        {
+            switch (percent)
+            {
+                case 10: return Offset10Percent;
+                case 20: return Offset20Percent;
+                case 30: return Offset30Percent;
+                case 40: return Offset40Percent;
+                case 50: return Offset50Percent;
+                case 60: return Offset60Percent;
+                case 70: return Offset70Percent;
+                case 80: return Offset80Percent;
+                case 90: return Offset90Percent;
+                case 100: return Offset100Percent;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(percent), percent, "no PWM offsets are calibrated at this percentage");
+            }
+        }
 
         /// <summary>
         /// Returns a deep copy of this view model.
@@ -205,6 +283,37 @@
         }
 
         /// <summary>
+        /// Calculates the duty cycle value for any whole percentage within the calibrated range.
+        /// Between two calibration points the value is interpolated linearly.
+        /// </summary>
+        /// <param name="percent">The percentage, from 10 to 100.</param>
+        /// <returns>The calibrated or interpolated value, with halves rounded up.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The percentage is outside the calibrated range.</exception>
+        public ushort InterpolateDutyCycle(int percent)
+        {
+            // There is no point to interpolate towards outside the range, so nothing is guessed.
+            if (percent < LowestCalibratedPercent || percent > HighestCalibratedPercent)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(percent), percent, "percentage is outside the calibrated range");
+            }
+
+            int distance = percent % CalibratedPercentStep;
+            int lowerPercent = percent - distance;
+            ushort lowerValue = this.GetDutyCycle(lowerPercent).Value;
+
+            // A calibration point is returned as it is. The highest one has no upper neighbour.
+            if (distance == 0)
+            {
+                return lowerValue;
+            }
+
+            // The difference is an int and may be negative, since the points can also fall.
+            int difference = this.GetDutyCycle(lowerPercent + CalibratedPercentStep).Value - lowerValue;
+            double value = lowerValue + (difference * distance / (double)CalibratedPercentStep);
+            return (ushort)System.Math.Round(value, System.MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Initializes the parameters dictionary.
         /// </summary>
         public sealed override void InitializeParameterDictionary()
@@ -212,7 +321,8 @@
             // Every call replaces the whole dictionary. Any Parameter objects that callers got
             // from the properties before then are no longer connected to this view model. Each
             // typed property casts the entry stored under its key, so the key and the parameter
-            // type here must match those properties, or the property getter throws.
+            // type here must match those properties, or the property getter throws. GetDutyCycle
+            // and GetOffsets go through the same properties, so all of this holds for them too.
             this.Parameters = new System.Collections.Generic.Dictionary<string, Parameter>
             {
                 { FeatureSet.CodedLightPwm.DutyCycle10Percent, new Parameter<ushort>(FeatureSet.CodedLightPwm.DutyCycle10Percent, Strings.DutyCycle10Description, true, 1023, false) },
@@ -267,7 +377,8 @@
             DutyCycle50Percent.Max = 1023;
             // The sample values do not rise with the duty cycle: 50% (658) is lower than 40%
             // (731), and 80% to 100% all share 829. They are sample values, so code should not
-            // assume the calibration points are monotonic.
+            // assume the calibration points are monotonic. InterpolateDutyCycle works on falling
+            // steps as well: 45% gives 695 with these values.
             DutyCycle50Percent.Value = 658;
 
             DutyCycle60Percent.Min = 0;
